The level generator lays answers out strictly in list order, so a connection only works toward an answer that comes earlier in the list. Take two answers that each connect only to a third answer listed after them. Both get centred on the origin, on top of each other, and the third answer crosses only one of them. Groups of answers that share no connection also all pile up on the origin. When several connections reach one answer, the extra ones are silently overwritten.

Placement should follow the connections themselves, whatever the list order. Unrelated groups should not overlap. Callers should be able to find out which connections the finished layout does not honour. Layouts that work correctly today must stay exactly as they are.

Today generateLevel builds the answers and then calls setAnswerPosition once per answer in list order. That method keeps only the connections that touch the current answer and whose other end is already in answersThatAreSet. If any survive, it loops over all of them and rewrites every block position and the direction on each pass. If none survive, the answer is centred on the origin. The answer is marked as placed only at the end. Placement therefore depends entirely on list order, and a connection only takes effect toward an earlier answer.

That gives two concrete failures. Take the answers "سیب", "آب", "باد" with connections (1, 3, 3, 1) and (2, 3, 1, 2). Block 3 of the first answer and block 1 of the third are both ب. Block 1 of the second and block 2 of the third are both code 1.

Under the present lines, answer 1 is centred with x = 1, 0, -1 at y = 0. Answer 2 has no connection to a placed answer, so it is centred too, at x = 1, 0 with y = 0, right on top of answer 1. Answer 3 matches both connections, and the last one wins. Its block 2 is put on answer 2's block 1 at (1, 0), so it runs vertically at x = 1 with y = 1, 0, -1. Its block 1 sits at (1, 1), nowhere near answer 1's block 3 at (-1, 0). The first connection is silently lost, and three answers share the cell (1, 0).

The second failure is groups that have no connection between them. Every group starts on the origin, so two unrelated horizontal answers of three letters each occupy exactly the same cells.

I want placement to follow the connection graph instead. I will walk it breadth first. The first answer in list order that is not placed yet starts a group and is centred exactly as today. I then dequeue placed answers one at a time. For each connection touching the dequeued answer whose other end exists and is not placed, I lay that other answer across it, mark it, and enqueue it. When the queue empties, the outer loop picks the next unplaced answer in list order as the start of a new group.

This keeps the existing numbering and the existing geometry. Only the order, and which connection places an answer, change. I keep answersThatAreSet as the record of placed answers. It is still reset on each generateLevel call, but the walk now fills it as answers are placed rather than at the end of setAnswerPosition.

The code itself suggests a cheaper alternative: keep the list-order loop and make several passes until nothing changes. That would still centre any answer visited before its neighbours on the origin. It would also still let the last matching connection overwrite the others, so it fixes neither the overlap nor the lost connection.

A proper constraint solver that honours every connection in a loop is far more than the layout rules here can express. Each answer is a straight run in one of two directions, so a loop either closes by itself or it cannot. The honest thing is to place each answer by the first connection the walk meets, then check the rest.

setAnswerPosition now takes one connection and the answer it was reached from. It no longer filters a list, and with a null connection it keeps the old centring branch unchanged. The crossing arithmetic stays exactly as it is, only one indentation level shallower. The placed side's index is still a 1-based block code, and the own index is still the 0-based offset. The direction is still the opposite of the placed answer's. Block j still goes to the shared coordinate plus own minus j. The created block is still looked up with First, so a bad index on the placed side throws as it does today.

A code with no answer behind it is skipped during the walk, because FirstOrDefault returns null. Today such a connection never matched either, since the missing code could never be in answersThatAreSet. A self-connection has its other end already placed, so it is skipped as well.

For separate groups, I lay out each group around the origin as usual and then shift it down as a whole. Its top row goes two rows under the lowest row used so far, leaving one empty row between groups. Shifting after the group is built matters. A vertical answer can rise above the group's starting row by its own index, so placing only the start answer lower would not prevent overlap. The first group is never moved, so every layout that is a single connected group stays exactly where it is today. A group whose answers have no blocks, which only an empty string gives, is left alone and does not change the lowest row.

Finally I collect every connection the finished layout does not honour into a public list that is reset per run. A connection lands there in three cases. One side names an answer or block code that does not exist. The two blocks hold different letter codes. Or the two blocks ended up on different cells, which is how a loop that does not close shows up. An own index beyond the answer's length used to produce a crossing with nobody on the shared cell and no sign of it. Now it is reported.

I make the list a property with a private setter rather than a public field. A public List field on this MonoBehaviour would be serialized into the inspector, since ConnectionHelper is serializable.

Under the new lines, the three-answer example places answer 1 at x = 1, 0, -1, y = 0 as before. Answer 3 is reached through (1, 3, 3, 1): its created block is answer 1's block 3 at (-1, 0) and its own index is 0, so it runs vertically at x = -1 with y = 0, -1, -2. Answer 2 is reached from answer 3 through (2, 3, 1, 2). The created block is answer 3's block 2 at (-1, -1) and the own index is 0, so it runs horizontally with x = -1, -2 at y = -1. Both connections meet on matching letters, and the unresolved list is empty. Two unconnected three-letter answers now get y = 0 and y = -2 instead of both y = 0.

The existing usages must not move. With "مستطیل", "دایره", "ذوزهنقه" and connections (1, 2, 5, 3) and (2, 3, 5, 7), the walk order is 1, 2, 3, which is the list order. Answer 1 gets x = 3 down to -2. Answer 2 crosses at (-1, 0) with y = 2 down to -2. Answer 3 crosses answer 2's block 5 at (-1, -2) with own index 6, so x = 5 down to -1 at y = -2, identical to today. The two-answer cases "سیب"/"باد" and "آب"/"باد" likewise give (-1, 0), (-1, -1), (-1, -2) and (0, 0), (0, -1), (0, -2) exactly as now. In all of them, every shared pair has equal letters, so nothing is reported.

The one behavioural difference for list-ordered input is an answer that meets several earlier answers. Today the last matching connection wins; now the first one the walk meets wins, and a mismatch is reported instead of silently discarded.

Tests should pin several things: the three existing layouts and an empty unresolved list for each; the reordered example above, with exact coordinates; two disconnected answers at rows 0 and -2; a loop that cannot close, which must appear in the unresolved list; a connection naming a missing answer, which places nothing and is reported; and a repeated generateLevel call, which must start with a fresh unresolved list. The comments describing list-order placement, the "last matching connection decides" rule and "unconnected answers" also need rewording to match.

@@ -1,10 +1,12 @@
 /*
  * Builds crossword-style answer layouts. Each answer string becomes letter blocks with 1-based
- * block codes and a letter code that also indexes the sprite list. Answers are then placed in list
- * order. An answer connected to one already placed is laid across it through the shared block; an
- * answer with no such connection is centred on the origin. answersThatAreSet records which answers
- * are placed and is reset on each generateLevel call, so a connection only takes effect toward an
- * answer earlier in the list.
+ * block codes and a letter code that also indexes the sprite list. Answers are then placed by
+ * following the connections: the first answer in list order that is not placed yet starts a group
+ * and is centred on the origin, and every answer reached from a placed one through a connection is
+ * laid across it through the shared block, whatever their order in the list. Each later group is
+ * moved down below the rows the earlier groups use. answersThatAreSet records which answers are
+ * placed and is reset on each generateLevel call; unresolvedConnections lists the connections the
+ * finished layout does not honour.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// Codes of the answers already positioned in the current generateLevel run.
     /// </summary>
     List<int> answersThatAreSet;
+
+    /// <summary>
+    /// Connections from the last generateLevel call that the layout does not honour: one side names
+    /// an answer or block that does not exist, the two blocks hold different letters, or the blocks
+    /// ended up on different cells.
+    /// </summary>
+    public List<ConnectionHelper> unresolvedConnections { get; private set; }
     // Start is called before the first frame update
     void Start()
     {
@@ -40,10 +49,13 @@
     /// <summary>
     /// Answers get answerCode 1, 2, … in list order and all start Horizontal; connection codes must
     /// use that numbering. Within each answer, block codes run from 1 to the string length.
+    /// The connections decide the placement order, so an answer may connect to one later in the
+    /// list. Afterwards unresolvedConnections holds the connections the layout does not honour.
     /// </summary>
     public List<Answer> generateLevel(List<string> answersString, List<ConnectionHelper> connections)
     {
         answersThatAreSet = new List<int>();
+        unresolvedConnections = new List<ConnectionHelper>();
 
         List<Answer> answers = new List<Answer>();
 
@@ -79,72 +91,125 @@
             answers.Add(answerTemp);
         }
 
+        placeAnswers(answers, connections);
+        findUnresolvedConnections(answers, connections);
+        return answers;
+    }
+
+    /// <summary>
+    /// Places the answers by walking the connections breadth first. The first answer in list order
+    /// that is not placed yet starts a group; every answer reached from a placed one through a
+    /// connection is laid across it, whatever their order in the list. An answer that several
+    /// connections reach is placed by the first one the walk meets; the others are only checked
+    /// afterwards by findUnresolvedConnections.
+    /// </summary>
+    private void placeAnswers(List<Answer> answers, List<ConnectionHelper> connections)
+    {
+        // Lowest row used by the groups placed so far; null until the first group is done.
+        float? lowestRow = null;
+
         for (int i = 0; i < answers.Count; i++)
         {
-            setAnswerPosition(answers[i], connections, answers);
-        }
-        return answers;
-    }
-
-    private void setAnswerPosition(Answer answer, List<ConnectionHelper> connections, List<Answer> answers)
-    {
-       // Keeps only the connections that touch this answer and whose other end is already placed;
-       // this answer itself is not marked until the end of the method.
-       List<ConnectionHelper> connectionAnswer = connections.Where(x => 
-       (x.firstAnswerCode == answer.answerCode || x.secondAnswerCode == answer.answerCode) && 
-       (answersThatAreSet.Contains(x.firstAnswerCode) || answersThatAreSet.Contains(x.secondAnswerCode))).ToList();
-
-
-        if (connectionAnswer.Count > 0)
-        {
-            // With several matching connections, each pass rewrites every block position and the
-            // direction, so the last matching connection decides the result.
-            for (int i = 0; i < connectionAnswer.Count; i++)
-            {
-                // These defaults treat this answer as the second side; they are swapped below when
-                // it is the first. The placed side's index stays a 1-based block code, while the
-                // own index becomes 0-based.
-                int createdAnswerCode = connectionAnswer[i].firstAnswerCode;
-                int createdAlphabetBlockCode = connectionAnswer[i].firstAnswerIndex;
-                int ownAlphabetBlockIndex = connectionAnswer[i].secondAnswerIndex - 1;
-
-                if (connectionAnswer[i].firstAnswerCode == answer.answerCode)
-                {
-                    createdAnswerCode = connectionAnswer[i].secondAnswerCode;
-                    createdAlphabetBlockCode = connectionAnswer[i].secondAnswerIndex;
-                    ownAlphabetBlockIndex = connectionAnswer[i].firstAnswerIndex - 1;
-                }
-                
-                Answer createdAnswer = answers.First(a => a.answerCode == createdAnswerCode);
-                AlphabetBlock createdAlphabetBlock = createdAnswer.alphabetBlocks.First(ab => ab.blockCode == createdAlphabetBlockCode);
-                Vector2 createdAlphabetBlockPosition = createdAlphabetBlock.initialPosition;
-                // A connected answer lies across the answer it meets.
-                answer.direction = createdAnswer.direction == Answer.Direction.Horizontal ? Answer.Direction.Vertical : Answer.Direction.Horizontal;
-                if (answer.direction == Answer.Direction.Vertical)
-                {
-                    for (int j = 0; j < answer.alphabetBlocks.Count; j++)
+            if (answersThatAreSet.Contains(answers[i].answerCode))
+            {
+                continue;
+            }
+
+            List<Answer> group = new List<Answer>();
+            Queue<Answer> answersToVisit = new Queue<Answer>();
+
+            setAnswerPosition(answers[i], null, null);
+            answersThatAreSet.Add(answers[i].answerCode);
+            group.Add(answers[i]);
+            answersToVisit.Enqueue(answers[i]);
+
+            while (answersToVisit.Count > 0)
+            {
+                Answer createdAnswer = answersToVisit.Dequeue();
+
+                foreach (ConnectionHelper connection in connections)
+                {
+                    int otherAnswerCode;
+                    if (connection.firstAnswerCode == createdAnswer.answerCode)
                     {
-                        // Block j goes to y + own - j, so block own lands on the shared cell. In
-                        // the sample, answer 1 puts block 5 at (-1, 0); answer 2, with own 2, gets
-                        // y = 2, 1, 0, -1, -2 at x = -1.
-                        answer.alphabetBlocks[j].initialPosition = new Vector2(createdAlphabetBlockPosition.x, createdAlphabetBlockPosition.y + ownAlphabetBlockIndex - j);
+                        otherAnswerCode = connection.secondAnswerCode;
                     }
-                }
-                else
-                {
-                    for (int j = 0; j < answer.alphabetBlocks.Count; j++)
+                    else if (connection.secondAnswerCode == createdAnswer.answerCode)
                     {
-                        // Here x decreases as j grows, the same order used for unconnected
-                        // horizontal answers.
-                        answer.alphabetBlocks[j].initialPosition = new Vector2(createdAlphabetBlockPosition.x + ownAlphabetBlockIndex - j, createdAlphabetBlockPosition.y);
+                        otherAnswerCode = connection.firstAnswerCode;
                     }
-                }
-            }
-
+                    else
+                    {
+                        continue;
+                    }
+
+                    // A code with no answer behind it places nothing; it is reported afterwards.
+                    Answer otherAnswer = answers.FirstOrDefault(a => a.answerCode == otherAnswerCode);
+                    if (otherAnswer == null || answersThatAreSet.Contains(otherAnswerCode))
+                    {
+                        continue;
+                    }
+
+                    setAnswerPosition(otherAnswer, connection, createdAnswer);
+                    answersThatAreSet.Add(otherAnswerCode);
+                    group.Add(otherAnswer);
+                    answersToVisit.Enqueue(otherAnswer);
+                }
+            }
+
+            lowestRow = moveGroupBelow(group, lowestRow);
+        }
+    }
+
+    /// <summary>
+    /// With a connection, lays answer across createdAnswer, which is already placed, so that the two
+    /// blocks the connection names share a cell. With connection null, answer starts a group and is
+    /// centred on the origin.
+    /// </summary>
+    private void setAnswerPosition(Answer answer, ConnectionHelper connection, Answer createdAnswer)
+    {
+        if (connection != null)
+        {
+            // These defaults treat this answer as the second side; they are swapped below when it
+            // is the first. The placed side's index stays a 1-based block code, while the own
+            // index becomes 0-based.
+            int createdAlphabetBlockCode = connection.firstAnswerIndex;
+            int ownAlphabetBlockIndex = connection.secondAnswerIndex - 1;
+
+            if (connection.firstAnswerCode == answer.answerCode)
+            {
+                createdAlphabetBlockCode = connection.secondAnswerIndex;
+                ownAlphabetBlockIndex = connection.firstAnswerIndex - 1;
+            }
+
+            AlphabetBlock createdAlphabetBlock = createdAnswer.alphabetBlocks.First(ab => ab.blockCode == createdAlphabetBlockCode);
+            Vector2 createdAlphabetBlockPosition = createdAlphabetBlock.initialPosition;
+            // A connected answer lies across the answer it meets.
+            answer.direction = createdAnswer.direction == Answer.Direction.Horizontal ? Answer.Direction.Vertical : Answer.Direction.Horizontal;
+            if (answer.direction == Answer.Direction.Vertical)
+            {
+                for (int j = 0; j < answer.alphabetBlocks.Count; j++)
+                {
+                    // Block j goes to y + own - j, so block own lands on the shared cell. In the
+                    // sample, answer 1 puts block 5 at (-1, 0); answer 2, with own 2, gets
+                    // y = 2, 1, 0, -1, -2 at x = -1.
+                    answer.alphabetBlocks[j].initialPosition = new Vector2(createdAlphabetBlockPosition.x, createdAlphabetBlockPosition.y + ownAlphabetBlockIndex - j);
+                }
+            }
+            else
+            {
+                for (int j = 0; j < answer.alphabetBlocks.Count; j++)
+                {
+                    // Here x decreases as j grows, the same order used for horizontal answers
+                    // that start a group.
+                    answer.alphabetBlocks[j].initialPosition = new Vector2(createdAlphabetBlockPosition.x + ownAlphabetBlockIndex - j, createdAlphabetBlockPosition.y);
+                }
+            }
         }
         else
         {
-            // An unconnected answer keeps its current direction, Horizontal from generateLevel.
+            // An answer that starts a group keeps its current direction, Horizontal from
+            // generateLevel; placeAnswers moves every group but the first down afterwards.
             // Blocks start at Count/2 and step down by 1, so six letters get x = 3, 2, 1, 0, -1,
             // -2 at y = 0.
             if (answer.direction == Answer.Direction.Horizontal)
@@ -168,10 +233,6 @@
                 }
             }
         }
-
-
-        // Marked as placed only after positioning, so later answers can connect to it.
-        answersThatAreSet.Add(answer.answerCode);
     }
 
     /// <summary>
@@ -235,6 +296,62 @@
         }
 
         return alphabetBlocksInCommon;
+    }
+
+    /// <summary>
+    /// Leaves the first group where it is and moves each later group down so its top row sits two
+    /// rows under the lowest row used so far, leaving one empty row between groups. Returns the
+    /// lowest row used once the group is in place.
+    /// </summary>
+    private float? moveGroupBelow(List<Answer> group, float? lowestRow)
+    {
+        List<AlphabetBlock> blocks = group.SelectMany(a => a.alphabetBlocks).ToList();
+        if (blocks.Count == 0)
+        {
+            return lowestRow;
+        }
+
+        if (lowestRow.HasValue)
+        {
+            float shift = lowestRow.Value - 2 - blocks.Max(b => b.initialPosition.y);
+            foreach (AlphabetBlock block in blocks)
+            {
+                block.initialPosition = new Vector2(block.initialPosition.x, block.initialPosition.y + shift);
+            }
+        }
+
+        return blocks.Min(b => b.initialPosition.y);
+    }
+
+    /// <summary>
+    /// Collects into unresolvedConnections every connection whose answer or block does not exist,
+    /// whose two blocks hold different letters, or whose two blocks ended up on different cells, as
+    /// happens when connections form a loop that does not close.
+    /// </summary>
+    private void findUnresolvedConnections(List<Answer> answers, List<ConnectionHelper> connections)
+    {
+        foreach (ConnectionHelper connection in connections)
+        {
+            AlphabetBlock firstBlock = findConnectedBlock(answers, connection.firstAnswerCode, connection.firstAnswerIndex);
+            AlphabetBlock secondBlock = findConnectedBlock(answers, connection.secondAnswerCode, connection.secondAnswerIndex);
+
+            if (firstBlock == null || secondBlock == null ||
+                firstBlock.alphabet.code != secondBlock.alphabet.code ||
+                firstBlock.initialPosition != secondBlock.initialPosition)
+            {
+                unresolvedConnections.Add(connection);
+            }
+        }
+    }
+
+    private AlphabetBlock findConnectedBlock(List<Answer> answers, int answerCode, int blockCode)
+    {
+        Answer answer = answers.FirstOrDefault(a => a.answerCode == answerCode);
+        if (answer == null)
+        {
+            return null;
+        }
+        return answer.alphabetBlocks.FirstOrDefault(ab => ab.blockCode == blockCode);
     }
 
     private Alphabet findAlphabet(char v)
